The lot item accepts inputs that make no sense for a lot. A Change item with a negative amount sets the lot to that negative value. If the engine's decimal-places setting is below 0 or above 28, the rounding call throws in the middle of Execute. A Remove item on a lot without a stored Id still marks it for removal.

Each of these inputs should be reported on the console and leave the lot as it was. Rounding should work for any decimal-places setting. The example should also show a refused negative change.

The example's LotItem turns queued requests into edits on a Lot. For a Change, GetChangeAction returns a lambda that reads the item's decimal under the model variable. It rounds that value with Math.Round to engine.TotalValuesDecimalPlaces and writes it into lot.Value. For a Remove, GetRemoveAction returns a lambda that calls engine.MarkToRemove with the model type and lot.Id. Neither lambda looks at what it was given.

The first gap is the amount itself. A lot's value is a price or total, and a negative one is not meaningful here. Take a Change item on key "3" carrying -5m with two decimal places. Today lot.Value on Desks becomes -5, and the loop in Main prints "Lot 3 Desks: -5". Persist then hands that lot to the handler as kept data, so a nonsense value would be saved.

The second gap is the rounding call. Math.Round(decimal, int) accepts only 0 through 28 for the number of places. Anything else throws ArgumentOutOfRangeException. TotalValuesDecimalPlaces comes from the engine and is probably configurable, so a setting of -1 or 30 would throw from inside the action during Execute. That probably aborts the whole run, not just the one item. The value is not bad in that case; only the setting is out of range.

The third gap is removal. MarkToRemove only records a type and an Id, and the handler later prints RemovedIds. A Lot that has never been stored most likely still carries the default Id of 0, as BaseEntity entities usually do. Marking it would send an Id of 0 to the handler as a removal. Nothing stored corresponds to it, so the mark can only confuse whoever persists the removals.

For the rounding range I prefer clamping to rejecting. A negative setting most naturally means "no fractional part", so rounding to 0 places fits. A setting above 28 means "keep everything", and 28 places already keeps every digit a decimal can hold. Clamping changes nothing for any setting that works today, since 0 through 28 pass through untouched. I put the clamp in a small private static helper on LotItem with two private constants for the bounds. Only the change action needs it, and other files cannot depend on private members.

For the negative amount I considered throwing from the action, but that has the same problem as the rounding exception: one bad item would probably stop Execute for every other item in the queue. The file already reports everything through Console.WriteLine, so the action prints a line naming the lot's Id, Name and the refused value, then returns without touching lot.Value. The check is on the raw value before rounding. That way the message shows exactly what the item carried, and a value such as -0.001 is refused rather than rounded to zero. Zero stays allowed.

The removal check follows the same pattern. When lot.Id is 0 or below, the action prints a line with the lot's name and returns without calling MarkToRemove. Id is assigned from integer literals in Main, so the comparison with 0 compiles whether it is an int or a long.

Both lambdas become statement lambdas with an early return. EngineAction<Lot> already accepts the existing expression lambdas. One of those is a call to MarkToRemove, which is most likely void, so the delegate is probably void-returning and a bare return inside the block is valid. This still needs a quick check against the delegate's declaration. Valid calls keep their exact behaviour. With two places, 123.456 still becomes 123.46, and lot 2 with Id 2 is still marked and still shows up in RemovedIds at Persist.

Comments have to follow. The file header says the action item turns Change and Remove requests into edits or marks. It now also has to say that refused items are reported and leave the lot alone. The comment in GetChangeAction keeps its rounding example and gains a sentence on negative values. The comment in GetRemoveAction keeps its explanation of marking and adds the case of a lot without a stored Id.

Main should show the new behaviour. I add a third item after the Remove: a Change on key "3" carrying -5m. During Execute the action prints "Skipped change of lot 3 Desks: value -5 is negative". The loop afterwards still prints lot 3 at 900, while lot 1 shows 123.46 and lot 2 is flagged as to be removed. That is a visible change in the program's output, and the task names it. I do not add a lot with Id 0 to the demo. How the storage treats such a lot at Persist depends on the engine, and it is not worth guessing in an example.

A test should cover several cases. A negative value leaves lot.Value unchanged and writes the skip message. Zero is accepted. A TotalValuesDecimalPlaces of -1 rounds 123.456 to 123, and one of 30 keeps 123.456, neither of them throwing. A lot with Id 0 is never reported by IsMarkedToRemove after a Remove, while a lot with Id 2 is. The existing case, 123.456 becoming 123.46 with two places, must still hold.

One edge remains outside this scope: an item whose variable holds no value at all. GetValue's behaviour for a missing key belongs to the engine, and I leave it as it is. The same goes for a Change and a Remove aimed at the same lot. Ordering between items is the engine's concern, and nothing in LotItem can see the other item.

@@ -3,7 +3,8 @@
  * the engine by string key. An action item turns queued Change and Remove requests into value
  * edits or removal marks. An entity storage then gives the kept lots and the removed ids to a
  * handler that prints them. Main enqueues items before Execute and calls Persist last, so Persist
- * sees the finished edits and marks.
+ * sees the finished edits and marks. An item that a lot cannot take, a negative value or the
+ * removal of a lot without a stored Id, is reported on the console and leaves the lot as it was.
  */
 using AlneDex.ProcurementProcedureProfile.Math.Engine;
 using AlneDex.ProcurementProcedureProfile.Math.ModelRetrievers;
@@ -96,20 +97,63 @@
 
     public class LotItem : ActionItem<Lot>
     {
+        /// <summary>
+        /// The range of decimal places that Math.Round accepts for a decimal. The engine setting is
+        /// kept inside it, so an odd configuration rounds as closely as it can instead of throwing.
+        /// </summary>
+        private const int MinDecimalPlaces = 0;
+        private const int MaxDecimalPlaces = 28;
+
         public override string EngineModelType { get { return "Lot"; } }
+
+        /// <summary>
+        /// Brings the configured decimal places into the range that Math.Round accepts. A negative
+        /// setting rounds to whole units and a setting above 28 keeps every decimal place.
+        /// </summary>
+        private static int ClampDecimalPlaces(int decimalPlaces)
+        {
+            if (decimalPlaces < MinDecimalPlaces)
+            {
+                return MinDecimalPlaces;
+            }
+            if (decimalPlaces > MaxDecimalPlaces)
+            {
+                return MaxDecimalPlaces;
+            }
+            return decimalPlaces;
+        }
 
         protected override EngineAction<Lot> GetChangeAction(string modelVariable)
         {
             // Rounds the item's value to the engine's decimal places. With 2 places, 123.456
-            // becomes 123.46.
-            return (lot, engine) => lot.Value = Math.Round(this.GetValue<decimal>(modelVariable), engine.TotalValuesDecimalPlaces);
+            // becomes 123.46. A negative value is no valid lot value, so it is reported and the
+            // lot keeps the value it had.
+            return (lot, engine) =>
+            {
+                decimal value = this.GetValue<decimal>(modelVariable);
+                if (value < 0m)
+                {
+                    Console.WriteLine("Skipped change of lot {0} {1}: value {2} is negative", lot.Id, lot.Name, value);
+                    return;
+                }
+                lot.Value = Math.Round(value, ClampDecimalPlaces(engine.TotalValuesDecimalPlaces));
+            };
         }
 
         protected override EngineAction<Lot> GetRemoveAction(string modelVariable)
         {
             // Removal only marks the lot by type and Id. The lot stays in the dictionary and
-            // reaches the handler through RemovedIds at Persist.
-            return (lot, engine) => engine.MarkToRemove(this.EngineModelType, lot.Id);
+            // reaches the handler through RemovedIds at Persist. A lot without a stored Id, 0 or
+            // below, has nothing to remove, so it is reported and not marked.
+            return (lot, engine) =>
+            {
+                if (lot.Id <= 0)
+                {
+                    Console.WriteLine("Skipped removal of lot {0}: it has no stored Id", lot.Name);
+                    return;
+                }
+                engine.MarkToRemove(this.EngineModelType, lot.Id);
+            };
         }
     }
 
@@ -130,6 +174,10 @@
             engine.EnqueueItem(change);
             // No value is added, because the remove action reads none.
             engine.EnqueueItem(new LotItem { ModelKey = "2", Action = EngineActionType.Remove });
+            // A negative value is refused by the change action, so lot 3 keeps its 900.
+            var negative = new LotItem { ModelKey = "3", ModelVariable = "value", Action = EngineActionType.Change };
+            negative.AddValue("value", -5m);
+            engine.EnqueueItem(negative);
             engine.Execute();
 
             foreach (Lot lot in lots.Values)
